The register node's key handling repeats itself. The Dot button and an ordinary digit each build their own message and announce the press separately, the matching case builds the message a third way, and the entry check discards a bad entry in two different places. Anyone changing how a press is reported, or when an entry is dropped, must find every copy and keep them in step. Please tidy this so each rule is stated once. It must be a pure cleanup: same messages, same events in the same order, same entries accepted and rejected.

The handler has three outcomes for a key press, and all three end by filling a CashRegisterPacket and passing it to SendEventToExternalActor with registerActor.actorID. The Dot branch does this with its own packetReset, while the digit path creates one packet up front and fills it differently in its two branches. Dot and a digit that does not complete the code also do the same thing in the same order: put currentComb in the packet, raise OnButtonPress, then send. That is one rule written twice, with only the variable name to tell the copies apart.

AddNumber has a similar problem. It blanks currentComb when the length goes above 4, then tests the length again for exactly 4, and inside that blanks it once more on a mismatch. The two resets mean the same thing: an entry that has reached full length without matching is discarded. Reading it today means working out that the first reset makes the second test false, and following nested branches to find that only one path returns true.

I want two small private helpers. SendCombination wraps a string in a packet and sends it. ReportEntry raises OnButtonPress and then sends the current entry through SendCombination. Dot becomes clear and report, a digit that does not match becomes report, and a match calls SendCombination directly. I considered a single helper that also takes the name of the output to raise, but the match sends to the actor before raising OnComplete, whereas the other two raise OnButtonPress before sending. Folding them together would need an ordering flag or would change the sequence that connected nodes observe, so the match keeps its own two calls.

One detail in ReportEntry is easy to lose. The present code copies currentComb into the packet before raising OnButtonPress. If that event leads synchronously to another key press on this node, which a flow graph might allow, currentComb could be different by the time the message goes out. The helper therefore takes the entry into a local first and sends that local afterwards. Reading the field at the moment of sending would look tidier, but it would quietly alter what the actor receives in that case.

For AddNumber I compute the match once, as a length of exactly four together with equality to combination, and then clear the entry if it does not match and is at least four long. The length test has to stay in the match. With a five-character combination such as "12300", the present code drops any entry past four before comparing, so it can never match; comparing strings alone would start accepting it. The length is now used in two conditions that must agree, so I give it a name, CombinationLength, beside the combination field whose comment already explains the four-character rule.

Take a combination of "1234" and an entry of "123". Pressing Button5 makes "1235": today it skips the first reset, enters the length check, fails the comparison, is blanked and returns false. With the new condition, matches is false and the length is 4, so it is blanked and returns false. Pressing Button00 instead makes "12300": today the first reset blanks it and the length check is skipped, while the new condition blanks it because 5 is at least 4. Either way the actor gets an empty combination. Pressing Button4 gives "1234", which returns true and stays in currentComb both before and after, so the existing remark about the press following a match remains correct.

CashRegisterActor tests its payload against CustomCashRegister.CashRegisterPacket, so that type keeps its name and nesting, and every message is still a fresh instance of it with only combination set. The helpers are private, and the new constant is private too, so I expect nothing saved with a graph to depend on either.

A test should pin down sequence as well as values: Dot and a partial digit raise OnButtonPress before the actor message, and a match sends the full code before OnComplete. It should also cover the mismatch at four characters, the overlong entry through Button00, the first press after a match, and a combination longer than four that never completes.

@@ -75,6 +75,9 @@
 		/// </summary>
 		public string combination;
 		
+		// An entry is compared with the combination only at this length.
+		private const int CombinationLength = 4;
+		
 		/// <summary>
 		/// The entry in progress is not serialized, so it is not saved with the graph.
 		/// </summary>
@@ -140,31 +143,24 @@
 				// not raised.
 				if (nodePortName.Contains("Dot"))
 				{
-					CashRegisterPacket packetReset = new CashRegisterPacket();
 					currentComb = "";
-					packetReset.combination = currentComb;
-					SendEventToNodePort("OnButtonPress");
-					SendEventToExternalActor(registerActor.actorID, packetReset);
+					ReportEntry(registerActor);
 					return;
 				}
 				
 				
-				CashRegisterPacket packet = new CashRegisterPacket();
 				// Splitting on 'n' takes the text after "Button". "Button7" gives "7", and
 				// "Button00" adds two zeros at once.
 				if (AddNumber(nodePortName.Split('n')[1]))
 				{
 					// After a match, currentComb is left at four characters. The next press pushes
 					// it past four, clears it, and so raises OnWrong.
-					packet.combination = this.combination;
-					SendEventToExternalActor(registerActor.actorID, packet);
+					SendCombination(registerActor, this.combination);
 					SendEventToNodePort("OnComplete");
 				}
 				else
 				{
-					packet.combination = currentComb;
-					SendEventToNodePort("OnButtonPress");
-					SendEventToExternalActor(registerActor.actorID, packet);
+					ReportEntry(registerActor);
 					
 					// An empty entry after a press means it was just cleared. For example, with
 					// combination "1234", entering 1,2,3,5 clears it, and "123" followed by 00
@@ -179,22 +175,29 @@
 		{
 			this.currentComb += number;
 			
-			// Past four characters the whole entry is dropped, including the digits just added.
-			if (currentComb.Length > 4)
-				this.currentComb = "";
-			
-			if (currentComb.Length == 4)
-			{
-				if (currentComb == combination)
-					return true;
-				else
-				{
-					// A full-length mismatch is thrown away, so the next press starts a new entry.
-					currentComb = "";
-				}
-			}
-			
-			return false;
+			bool matches = currentComb.Length == CombinationLength && currentComb == combination;
+			
+			// A full-length mismatch or an overlong entry is dropped whole, including the digits
+			// just added, so the next press starts a new entry.
+			if (!matches && currentComb.Length >= CombinationLength)
+				currentComb = "";
+			
+			return matches;
+		}
+		
+		private void ReportEntry(ActorPort registerActor)
+		{
+			// Read before the event is raised, so the actor gets the entry as this press left it.
+			string entry = currentComb;
+			SendEventToNodePort("OnButtonPress");
+			SendCombination(registerActor, entry);
+		}
+		
+		private void SendCombination(ActorPort registerActor, string value)
+		{
+			CashRegisterPacket packet = new CashRegisterPacket();
+			packet.combination = value;
+			SendEventToExternalActor(registerActor.actorID, packet);
 		}
 		
 		public class CashRegisterPacket
